The window tests only exercise well-formed calls, so the shared window stack's handling of repeated and invalid requests is never checked. Nothing shows that closing an already closed window (plain, full or sub-window) leaves the current window alone and main's object visible. Nothing shows that closing on an empty stack is harmless, that lookups for unknown names or foreign objects find nothing, that a repeated HideUI or ShowUI does no harm, or that a negative window id is rejected. Nothing shows that a repeated hide animation still calls back. These cases should be pinned down, because real UI code issues such calls.

The test class drives one booted window stack whose first window is GameMainWindow. Every test opens windows and closes them along a happy path. A window is opened once and closed once. The stack always holds something when CloseCurrentWindow runs, except for one call, and then nothing else is tried. Lookups use names and objects that exist. The path lookup is only given a known id and the unknown id 99. The same holds for the rest of the manager's surface. In the game, close buttons get clicked twice, a back key fires when nothing is open, and a hide animation runs on something that is already hidden. None of that is covered. A regression there would show up as a lost main window or an exception in the log, and no test would fail.

The most likely trouble spot is a double close. In FullWindowHidesThoseBeneathAndCloseRevealsThem, notify is closed and main is checked as current and active with notify's object hidden. I want to close notify a second time right there, capture the log, and assert that no "Exception" text appears, that main is still the current window, that main is still active, and that notify's object is still hidden. If the manager did not check whether a window is on the stack before popping, the second close would probably pop main or deactivate it. These assertions would catch that. The capture goes into a new local named log, which this method does not declare yet.

The full-window branch matters even more. When notify is full, closing it is what brings main's object back. If a second close ran the "reveal what is below" logic in reverse, or treated main as the window under a closed full window, main's object could be hidden again. So inside the try block, after the existing close and checks, I close notify once more and check main.MainObject.activeSelf, main.Actived, and that main is current. The finally block still resets IsFullWindow to false, so the shared state is restored whatever happens.

Sub-windows have their own close path: on close, the child goes back under CommonPannel. After the first close in SubWindowIsReusedUnderItsParentAndReturnsToThePanelOnClose, I close sub again. Then I assert that sub.Closed is true, that its transform's parent is still CommonPannel, that main is current, and that main is active. The test already shows that Closed turns false when the child reopens, and the close-all test reads Closed as true after a close. So reading it here matches how the flag is used elsewhere. The rest of that test, moving the child to another parent, runs unchanged after these checks.

For the empty stack, CloseAllWindowsAndReturnToTheFirst already reaches that state: it closes the last window by hand and asserts that GetCurrentWindow is null. That is the natural place to call CloseCurrentWindow and CloseAllWindow once more, inside one Game.Capture. Then I assert that the log has no "Exception" and that there is still no current window. An implementation that peeks at the top of an empty list would fail here. The existing log variable in that method is reused. The following CloseAllWindowReturnToFirst still has to restore main, so the test also checks that an empty stack recovers after these extra calls.

Lookups come next. LooksUpWindowsHidesUiAndKeepsTheMusicFlag checks GetWindow by main's name, by main's go, and null for NotifyWindow, which is merely closed. I add a name that no window type has, "NoSuchWindow", and a fresh GameObject that carries no window. Both must give null. The stray object is destroyed in a finally block with Object.DestroyImmediate, the same call the manager test already uses for its temporary object, so no object is left in the scene for later tests. I avoid an empty name, so nothing depends on how an empty string is treated.

HideUI and ShowUI are described as switching whether main is active in the hierarchy. The risky case is calling either twice. If the manager kept a counter or toggled state, two HideUI calls followed by one ShowUI would leave the UI hidden. Two ShowUI calls could also flip it off again. I call HideUI twice and assert that main is inactive in the hierarchy, then call ShowUI once and assert that it is active, then call ShowUI again and assert that it is still active. The comment is changed to say that a repeat acts like a single call. The test still ends with the UI shown, as the other tests expect.

For window paths, the test rejects id 99 and checks the "没有找到窗口路径" text. An unknown id can also be negative, for example from a bad cast or a default value read out of saved data. I capture GetUIPath((WindowID)(-1)), assert that it is null, and assert that the same text appears in the log. A lookup that indexed an array with the id instead of searching would pass for 99 if it bounds-checked only the top. For -1 it would throw, so the new case pins down both ends.

The animation test runs show and then hide once for each type and checks the end state. A repeated close on a window reaches AnimateHide from an already hidden state. If a tween with no distance to cover never fired its completion, the window would never finish closing. I considered adding a separate hide after the existing checks and copying the four end-state conditions. A small loop that runs the hide and its checks twice reads better and keeps a single copy of the expected states. The existing comment about what hide leaves still holds for both passes, and the reset after the loop is unchanged.

Take Move as an example. Today one hide is expected to take between 25 and 26 frames and end with anchoredPosition.x equal to rect.sizeDelta.x. With the loop, the second hide starts at that x, must again finish within 25 to 26 frames, and must still end at sizeDelta.x. For None the range is 0 to 1 frames on both passes. The second hide of Alpha must leave group.alpha at 0, not restart from 1 and stop part way. FramesUntil's cap of 100 means that a callback that never fires shows up as an out-of-range count rather than a hang.

I keep everything else as it is. No existing assertion is removed or loosened. Every new call is one the file already makes in the same form: CloseWindow, CloseCurrentWindow, CloseAllWindow, GetWindow with a string and with a GameObject, HideUI, ShowUI, GetUIPath with a cast id, Game.Capture, and FramesUntil. No new import is needed. Each test still ends with main current and shown, and no state outlives the test.

What the new cases pin down is that repeated or meaningless requests are no-ops for the stack. A window closed twice does not take the window beneath it along. An empty stack tolerates further closes. Unknown names, foreign objects and out-of-range ids give null instead of an exception. Repeated hide and show requests settle in the same state as single ones.

@@ -42,6 +42,13 @@
         Assert.Same(main, WindowManager.GetCurrentWindow());
         Assert.True(main.Actived);
         Assert.False(notify.MainObject.activeSelf);
+        // Closing a window that is already closed is ignored: main stays current and active, and
+        // the closed window's object stays hidden.
+        string log = Game.Capture(() => WindowManager.CloseWindow(notify));
+        Assert.DoesNotContain("Exception", log);
+        Assert.Same(main, WindowManager.GetCurrentWindow());
+        Assert.True(main.Actived);
+        Assert.False(notify.MainObject.activeSelf);
 
         // As a full window, NotifyWindow hides the main window's object until it is closed.
         notify.IsFullWindow = true;
@@ -52,6 +59,11 @@
             WindowManager.CloseWindow(notify);
             Assert.True(main.MainObject.activeSelf);
             Assert.True(main.Actived);
+            // A second close of the closed full window must not hide main's object again.
+            WindowManager.CloseWindow(notify);
+            Assert.True(main.MainObject.activeSelf);
+            Assert.True(main.Actived);
+            Assert.Same(main, WindowManager.GetCurrentWindow());
         }
         finally
         {
@@ -77,6 +89,12 @@
         WindowManager.CloseWindow(sub);
         Assert.Same(WindowManager.Instance.CommonPannel, sub.CatchedTransform.parent);
         Assert.Same(main, WindowManager.GetCurrentWindow());
+        // Closing the closed sub-window again neither moves it nor disturbs main.
+        WindowManager.CloseWindow(sub);
+        Assert.True(sub.Closed);
+        Assert.Same(WindowManager.Instance.CommonPannel, sub.CatchedTransform.parent);
+        Assert.Same(main, WindowManager.GetCurrentWindow());
+        Assert.True(main.Actived);
 
         // A singleton child moved under another parent is listed once, so after a close it opens anew.
         var other = new GameObject("OtherParent").AddComponent<WindowBase>();
@@ -147,6 +165,15 @@
         // Even after the last window is closed by hand, returning to the first window restores
         // main.
         WindowManager.CloseCurrentWindow();
+        Assert.Null(WindowManager.GetCurrentWindow());
+        // On an empty stack, closing the current window or all windows does nothing and throws
+        // nothing.
+        log = Game.Capture(() =>
+        {
+            WindowManager.CloseCurrentWindow();
+            WindowManager.CloseAllWindow();
+        });
+        Assert.DoesNotContain("Exception", log);
         Assert.Null(WindowManager.GetCurrentWindow());
         WindowManager.CloseAllWindowReturnToFirst();
         Assert.Same(main, WindowManager.GetCurrentWindow());
@@ -205,10 +232,25 @@
         Assert.Same(main, WindowManager.GetWindow(main.go));
         Assert.Same(main, WindowManager.GetCurrentWindow());
         Assert.Null(WindowManager.GetWindow("NotifyWindow"));
-
-        // HideUI and ShowUI switch whether the main window is active in the hierarchy.
+        // A name no window has and an object that carries no window find nothing.
+        Assert.Null(WindowManager.GetWindow("NoSuchWindow"));
+        var stray = new GameObject("Stray");
+        try
+        {
+            Assert.Null(WindowManager.GetWindow(stray));
+        }
+        finally
+        {
+            Object.DestroyImmediate(stray);
+        }
+
+        // HideUI and ShowUI switch whether the main window is active in the hierarchy; calling
+        // either twice in a row acts like calling it once.
+        WindowManager.HideUI();
         WindowManager.HideUI();
         Assert.False(main.MainObject.activeInHierarchy);
+        WindowManager.ShowUI();
+        Assert.True(main.MainObject.activeInHierarchy);
         WindowManager.ShowUI();
         Assert.True(main.MainObject.activeInHierarchy);
 
@@ -246,6 +288,9 @@
         // Unknown id 99 yields null and logs the not-found text.
         string log = Game.Capture(() => Assert.Null(WindowPath.GetUIPath((WindowID)99)));
         Assert.Contains("没有找到窗口路径", log);
+        // A negative id is just as unknown and is rejected the same way.
+        log = Game.Capture(() => Assert.Null(WindowPath.GetUIPath((WindowID)(-1))));
+        Assert.Contains("没有找到窗口路径", log);
     }
 
     [Fact]
@@ -272,11 +317,16 @@
             Assert.Equal(1f, group.alpha, 3);
             Assert.Equal(Vector3.one, rect.localScale);
             Assert.Equal(0f, rect.anchoredPosition.x, 3);
-            Assert.InRange(FramesUntil(done => animation.AnimateHide(window, done)), frames, frames + 1);
-            if (type == UIAnimationType.Alpha || type == UIAnimationType.QuickAlpha) Assert.Equal(0f, group.alpha, 3);
-            if (type == UIAnimationType.Scale) Assert.Equal(Vector3.zero, rect.localScale);
-            if (type == UIAnimationType.Move) Assert.Equal(rect.sizeDelta.x, rect.anchoredPosition.x, 3);
-            if (type == UIAnimationType.MoveBack) Assert.Equal(-rect.sizeDelta.x, rect.anchoredPosition.x, 3);
+            // Hiding twice covers a repeated close: the second hide, from the hidden state, must
+            // still fire its callback within the same frames and leave the same state.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                Assert.InRange(FramesUntil(done => animation.AnimateHide(window, done)), frames, frames + 1);
+                if (type == UIAnimationType.Alpha || type == UIAnimationType.QuickAlpha) Assert.Equal(0f, group.alpha, 3);
+                if (type == UIAnimationType.Scale) Assert.Equal(Vector3.zero, rect.localScale);
+                if (type == UIAnimationType.Move) Assert.Equal(rect.sizeDelta.x, rect.anchoredPosition.x, 3);
+                if (type == UIAnimationType.MoveBack) Assert.Equal(-rect.sizeDelta.x, rect.anchoredPosition.x, 3);
+            }
             // Reset so that each case starts from the shown state.
             group.alpha = 1;
             rect.localScale = Vector3.one;
